When the application is started with several case files on the command line, only the last one is imported. The earlier ones disappear without any sign, so anyone who selects a few cases and opens them together has to import the rest by hand.

Every file named at start should be imported, in the order given, whether it is a plain path or comes through the file switch. A file named more than once should be imported only once, at its last position. Starting with one file or none must behave as today, and the "file" application property must still hold the last file named.

The gap starts in ParseCommandLine. An argument that is not a switch is turned into a FileInfo, and its full name goes into the single application property "file". The next such argument writes to the same key, so the first path is gone before anyone has used it. The comment above that branch says as much: a later file argument replaces an earlier one.

InterpreteCommandLine then reads that one property and, if the string is not empty, posts one SiCAPIMessageWorkflowActionCaseImportLevel2. So the loss is purely a matter of storage. The message takes one file name, and nothing in these lines stops me from posting it once per file. Lua arguments already work this way: they are gathered in a list with collLua.Add, and the "luascripts" property is read back as a List of strings.

Take a start in C:\jobs with the arguments one.case and two.case. Under the present lines "file" first becomes C:\jobs\one.case, then C:\jobs\two.case, and a single import is posted for the second. Under the new lines both full names are kept in order, two imports are posted, first for one.case and then for two.case, and "file" still ends as C:\jobs\two.case.

The obvious route is a second entry in Properties next to "luascripts". I decide against it, because switches probably land in Properties under their own names too, so a switch that happens to share the new key could overwrite the list. A private list on the class has no such clash and adds no public name. I also leave the type of "file" alone: other code may read it as a string, and turning it into a list would break that quietly, since the cast with "as" would just give null.

The file switch needs care. A switch named file probably reaches the same "file" property today through the general handling of switches, and so leads to an import. If I gathered only plain paths, a start that mixes one plain path with a file switch would import the plain path and drop the other, even where the switch comes last and wins today. So the switch gets its own branch and feeds the same list. Its value is passed on as typed rather than resolved, because the import should receive the same text that the property holds.

Repeated files are the other edge. Naming the same file twice leads to one import now, simply because the second write hides the first. A plain list would turn that into two imports of one case, which nobody wants. I therefore remove an earlier mention before adding the new one. Keeping the last position rather than the first means the final import is always the file held in "file", which is also the one that gets imported today. For one.case, two.case, one.case the result is two.case followed by one.case.

To decide whether two mentions are the same file, I compare full paths and ignore case, as suits Windows paths. This matters because the switch value may be relative while a plain path has already been resolved; in C:\jobs, a switch value of one.case and the plain argument one.case should count as one file. Path.GetFullPath can throw for malformed text, and a switch value has not been checked by FileInfo, so in that case the comparison falls back to the text itself. Plain paths that FileInfo rejects are still dropped silently by the existing catch.

Two smaller points concern InterpreteCommandLine. The list is cleared before parsing, so a second call does not carry over entries from the first. And the present code imports whatever sits in "file", even if something other than the parser put it there. I keep that: when parsing has found no file but the property holds a non-empty string, that string is imported as before.

The order between imports and scripts does not move: all import messages are posted before the "luascripts" property is read. The main window calls InterpreteCommandLine without arguments and needs no change. What I would still check is how the receiving side copes with several import messages in a row. It probably queues them, since they are posted, but that should be confirmed with two real cases.

A test should pin down the posted imports for no file, one file, two different files, a repeated file in different casing, and a file switch mixed with a plain path, together with the final value of "file" in each case. It should also cover a value preset in "file" with no file argument. The comments that describe the single-file behaviour have to follow, including the overview at the top and the summary of InterpreteCommandLine.

@@ -6,7 +6,8 @@
  * initializes seven lazily created service agents, four of which share one SidexisManager.
  * Command-line arguments are parsed later by InterpreteCommandLine, which stores them in
  * Application.Properties, sends patient fields through the command-line agent and posts workflow
- * messages; OnExit shuts down survey, logging and the shared manager before OnExitAPI.
+ * messages, one case import for each file argument; OnExit shuts down survey, logging and the
+ * shared manager before OnExitAPI.
  */
 using NLog;
 using NLog.Config;
@@ -78,6 +79,12 @@
 	/// </summary>
 	protected bool isApplicationActive;
 
+	/// <summary>
+	/// Case files named on the command line, in the order in which they are imported. The last
+	/// entry is also stored in Application.Properties under "file".
+	/// </summary>
+	private readonly List<string> _commandLineFiles = new List<string>();
+
 		public bool IsApplicationActive
 	{
 		get { return isApplicationActive; }
@@ -300,6 +307,11 @@
               this.Properties["luascripts"] = collLua;
             }
             collLua.Add(curArg.Substring(n, g));
+          }
+          else if (argName == "file")
+          {
+            // Same meaning as a plain path argument, but the value is passed on as it was typed.
+            AddCommandLineFile(m.Groups["argvalue"].Value);
           }
           else if (argName == "launcherid")
           {
@@ -328,12 +340,12 @@
         else
         {
           // Anything that is not a switch is taken as a file path and resolved to a full path
-          // against the current directory; invalid paths are dropped silently, and a later file
-          // argument replaces an earlier one.
+          // against the current directory; invalid paths are dropped silently, and all others are
+          // collected for the import.
           try
           {
             var fi = new FileInfo(curArg);
-            this.Properties["file"] = fi.FullName;
+            AddCommandLineFile(fi.FullName);
           }
           catch (Exception)
           {
@@ -347,20 +359,56 @@
     }
 
 		/// <summary>
-		/// A file argument triggers a case import through a posted workflow message. Called once
-		/// the GUI has started: each /lua: argument then runs in the core, as a script file when a
-		/// file of that name exists, else as script text.
+		/// Collects a file argument for the import. A file named repeatedly is kept only at its last
+		/// position, so the last entry always equals the "file" property.
+		/// </summary>
+    private void AddCommandLineFile(string fileName)
+    {
+      string fullPath = GetFullPathOrInput(fileName);
+      _commandLineFiles.RemoveAll(f =>
+        String.Equals(GetFullPathOrInput(f), fullPath, StringComparison.OrdinalIgnoreCase));
+
+      _commandLineFiles.Add(fileName);
+      this.Properties["file"] = fileName;
+    }
+
+    /// <summary>
+    /// Used only to compare file arguments; text that is no valid path is compared as it is.
+    /// </summary>
+    private static string GetFullPathOrInput(string path)
+    {
+      try
+      {
+        return Path.GetFullPath(path);
+      }
+      catch (Exception)
+      {
+        return path;
+      }
+    }
+
+		/// <summary>
+		/// Each file argument triggers a case import through a posted workflow message, in command
+		/// line order. Called once the GUI has started: each /lua: argument then runs in the core, as
+		/// a script file when a file of that name exists, else as script text.
 		/// </summary>
 		public void InterpreteCommandLine()
     {
+      _commandLineFiles.Clear();
       this.ParseCommandLine();
 
-      // Null when no file argument was given, since Properties returns null for a missing key.
+      // Without a file argument the property is null unless other code has set it; such a value is
+      // imported as well.
       string fileName = this.Properties["file"] as string;
 
-      if (!String.IsNullOrEmpty(fileName))
-      {
-        new SiCAPIMessageWorkflowActionCaseImportLevel2(fileName).Post();
+      if (_commandLineFiles.Count == 0 && !String.IsNullOrEmpty(fileName))
+      {
+        _commandLineFiles.Add(fileName);
+      }
+
+      foreach (string commandLineFile in _commandLineFiles)
+      {
+        new SiCAPIMessageWorkflowActionCaseImportLevel2(commandLineFile).Post();
       }
 
       if (this.Properties["luascripts"] is List<string> luaScripts)
